A user can keep a players file of their own in the application data folder, but as soon as that file exists, the installed one is ignored entirely. A user file holding only one custom template therefore makes every installed template unusable: publishing or previewing with one of them fails. Images that a custom template borrows from the installed set are silently left out too. The user's file should complement the installed templates. The user's version still wins where both have a template or image, and an installed template keeps its installed images.

CreatePlayer picks one folder for everything that concerns the player template. If the user's application data holds a players file, strPlayersFolder becomes that folder; otherwise it is the templates folder under the install path. The choice rests only on File.Exists for the players file. It never asks whether that file contains the template the publish settings name.

The lookup then runs against that single document. SelectSingleNode returns null when no player element has the wanted id, and the next use of the result is nodePlayer.SelectNodes in the image loop, so the outcome is a NullReferenceException. The user chose a template that exists on the machine, and the run still fails, because the file that has it is never opened.

Take an installed players file with the templates "classic" and "compact", and a user file with only "mine". With "classic" in the publish settings, the present code finds the user file, loads it, gets null for "classic" and throws at the foreach. With "mine" it works. The only way round this today is to copy the whole installed file into the user folder and maintain it there, which means the user's copy drifts from whatever the installation provides.

The images have the same flaw in a quieter form. strImage is always built from strPlayersFolder, and an image that is not there is skipped without a word. If "mine" is derived from "classic" and still names banner.png, which lies only in the installed images folder, the player is produced without its banner. Nothing fails, so the author discovers it by looking at the result, if at all.

What I want is a lookup per template rather than per file. FindPlayerTemplate asks the user's file first, if it exists, and returns the node when the id is there. Otherwise it asks the installed file. It also hands back the folder the template came from, because the images depend on it. For "classic" in the example above, the user's file gives null, the installed file gives the node, and the folder handed back is the installed one. For "mine" the user's file answers and the installed file is not opened.

I consider merging the two documents into one and querying the result. That would need a rule for duplicate ids, and the origin of each node would be lost, which is exactly what the image search needs. Two ordered queries express the precedence directly and leave both files as they are. The load and the namespace-aware XPath move into LoadPlayerTemplate so that both files are read in the same way.

The image rule needs more care than simply searching the user folder and then the installed one. Suppose the user has replaced banner.png for "mine", and the publish settings name "classic". If every image were searched in the user folder first, "classic" would come out with the banner of "mine". So the search starts in the folder where the template was found and then goes to the installed folder. For "classic" both are the installed folder, and the user's images never get in. For "mine" the user's banner.png is taken if it is there, and the installed one if it is not.

FindTemplateImage returns the full path, or null when the name is empty or neither folder has the file. The loop then only has to test for null. An empty name must be ruled out before any path is built, as the present condition also makes sure that an empty name is never copied. For an installed template the same path is tested twice when the image is missing, which costs one extra File.Exists and is not worth a special case.

The destination does not change. The copy still goes into the images folder inside strPlayerFolder, under the name the template gives, so the player finds a borrowed banner where it would find one of the user's own. The folder is still created only when there is an image to copy.

Setups that work today keep their template. With no user players file, only the installed file is read and only the installed images are used. With a user file that holds the chosen id, the same node is picked, even when the installed file has a template with that id too. The one visible difference there is that an image missing from the user folder but present in the installed one now reaches the output, which is the purpose.

Some failures stay as they are. A user file that is not well-formed still makes Load throw; I do not want to fall back quietly there, since that would hide a typing mistake behind an installed template. An id that neither file knows still yields null and fails at the image loop, as it does now for an id missing from the one file consulted. A clearer message for that case is a separate matter. If the user's file lacks the id and the installed players file itself is missing, Load now reports the missing file.

No caller has to do anything. The LMS and web publishers and both previews construct Player and call CreatePlayer without saying anything about the template, so they all get the wider lookup through the same call. The helpers are private and static, since they need nothing from the instance; the constructor and the public methods keep their signatures.

The descriptions have to follow. The comment that the user's file wins and the images come from that same folder is no longer true, and neither is the one on skipped images if it speaks of one folder. The overview at the top says that the chosen template's images are copied and that the template goes into playerproperties.xml, so it is a fitting place to say where the template is looked for. CreatePlayer itself gets a summary with the precedence, because that is what somebody writing a user file wants to know.

A test should set up both folders with small players files and check the output for four cases: an id only in the installed file, an id only in the user's file, an id in both with the user's version expected, and no user file at all. For images it should pin that a user template borrows an installed banner.png when it has none of its own, that its own banner.png wins when it does, and that an installed template keeps the installed banner.png although the user folder holds another of the same name. The install path comes from the registry and the user folder from the environment, so such a test probably has to arrange both for its run.

@@ -2,7 +2,8 @@
  * Builds the player around the data a PptConverter produced. CreatePlayer copies the installed
  * templates (templates\web, templates\scorm1.2 for an LMS, and swf\Player.swf into the player
  * folder) into a temporary player folder beside the converter's temporary output, puts the title
- * in the HTML pages, copies the images the chosen player template names, and writes
+ * in the HTML pages, looks up the chosen player template (in the user's own players file first,
+ * then in the installed one), copies the images that template names, and writes
  * data\playerproperties.xml (the player settings, for an LMS the LMS settings too, the template,
  * the player's language file, the fonts) into the converter's output, where BelmevelUtils.embedXmlsInSwf
  * reads it. MoveFilesToOutputDirectory then moves the player folder's contents to the output root.
@@ -53,6 +54,12 @@
             return strPlayerTempOutputFolder;
         }
 
+        /// <summary>
+        /// Builds the temporary player folder and writes playerproperties.xml. The player template
+        /// named in the publish settings is taken from the user's players file when it is there,
+        /// and from the installed players file otherwise, so a user file needs to hold only the
+        /// templates the user adds or changes.
+        /// </summary>
         public void CreatePlayer()
         {
             char sep = Path.DirectorySeparatorChar;
@@ -94,27 +101,19 @@
             XmlNode nodePlayerSettings = docPublish.SelectSingleNode("descendant::" + Constants.PLAYER_SETTINGS_TABLE);
             string strTemplateId = nodePlayerSettings.SelectSingleNode(Constants.PLAYER_TEMPLATE).InnerText;
 
-            string strUserPlayers = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + sep
-                + Constants.PRODUCTNAME + sep + Constants.TEMPLATES_FOLDER_NAME;
-            // A players file in the user's application data wins over the installed one, and the
-            // template images are then read from that same folder.
-            string strPlayersFolder = File.Exists(strUserPlayers + sep + Constants.PLAYERS_FILENAME)
-                ? strUserPlayers : BelmevelUtils.AppendFilePath(strInstallPath, Constants.TEMPLATES_FOLDER_NAME);
-            XmlDocument docPlayers = new XmlDocument();
-            docPlayers.Load(strPlayersFolder + sep + Constants.PLAYERS_FILENAME);
-            XmlNamespaceManager nsPlayers = new XmlNamespaceManager(docPlayers.NameTable);
-            nsPlayers.AddNamespace(Constants.JV_NAMESPACE, Constants.PLAYER_NAMESPACE);
-            // The template id is placed between double quotes in the XPath, and the prefix is
-            // bound to the player namespace so the players root can match.
-            XmlNode nodePlayer = docPlayers.SelectSingleNode(Constants.JV_NAMESPACE + ":players/player[@id = \"" + strTemplateId + "\"]", nsPlayers);
+            // strPlayersFolder is the folder whose players file holds the template: the user's or
+            // the installed one. The search for the template images starts there.
+            string strInstalledPlayers = BelmevelUtils.AppendFilePath(strInstallPath, Constants.TEMPLATES_FOLDER_NAME);
+            string strPlayersFolder;
+            XmlNode nodePlayer = FindPlayerTemplate(strTemplateId, strInstalledPlayers, out strPlayersFolder);
 
             // The images the template names (navigation pane banner...) go with the player.
             foreach (XmlNode nodeImage in nodePlayer.SelectNodes("descendant::" + Constants.XML_PLAYERS_IMAGEFILENAME_TAG))
             {
-                string strImage = strPlayersFolder + sep + Constants.TEMPLATES_IMAGES_FOLDER_NAME + sep + nodeImage.InnerText;
-                // Empty image names and missing files are skipped, so the images folder is created
-                // only when at least one image is copied.
-                if (nodeImage.InnerText != "" && File.Exists(strImage))
+                string strImage = FindTemplateImage(nodeImage.InnerText, strPlayersFolder, strInstalledPlayers);
+                // Empty image names and images that are in neither folder are skipped, so the
+                // images folder is created only when at least one image is copied.
+                if (strImage != null)
                 {
                     Directory.CreateDirectory(strPlayerFolder + sep + Constants.TEMPLATES_IMAGES_FOLDER_NAME);
                     File.Copy(strImage, strPlayerFolder + sep + Constants.TEMPLATES_IMAGES_FOLDER_NAME + sep + nodeImage.InnerText, true);
@@ -191,6 +190,43 @@
         }
 
         /// <summary>
+        /// The player element with the given id, from the user's players file if it has one and
+        /// from the installed players file otherwise. strPlayersFolder receives the folder of the
+        /// file that was asked last, which is where the template was found.
+        /// </summary>
+        private static XmlNode FindPlayerTemplate(string strTemplateId, string strInstalledPlayers, out string strPlayersFolder)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            string strUserPlayers = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + sep
+                + Constants.PRODUCTNAME + sep + Constants.TEMPLATES_FOLDER_NAME;
+            if (File.Exists(strUserPlayers + sep + Constants.PLAYERS_FILENAME))
+            {
+                XmlNode nodeUserPlayer = LoadPlayerTemplate(strUserPlayers, strTemplateId);
+                if (nodeUserPlayer != null)
+                {
+                    strPlayersFolder = strUserPlayers;
+                    return nodeUserPlayer;
+                }
+            }
+            strPlayersFolder = strInstalledPlayers;
+            return LoadPlayerTemplate(strInstalledPlayers, strTemplateId);
+        }
+
+        /// <summary>
+        /// The player element with the given id in the players file of strFolder, or null.
+        /// </summary>
+        private static XmlNode LoadPlayerTemplate(string strFolder, string strTemplateId)
+        {
+            XmlDocument docPlayers = new XmlDocument();
+            docPlayers.Load(strFolder + Path.DirectorySeparatorChar + Constants.PLAYERS_FILENAME);
+            XmlNamespaceManager nsPlayers = new XmlNamespaceManager(docPlayers.NameTable);
+            nsPlayers.AddNamespace(Constants.JV_NAMESPACE, Constants.PLAYER_NAMESPACE);
+            // The template id is placed between double quotes in the XPath, and the prefix is
+            // bound to the player namespace so the players root can match.
+            return docPlayers.SelectSingleNode(Constants.JV_NAMESPACE + ":players/player[@id = \"" + strTemplateId + "\"]", nsPlayers);
+        }
+
+        /// <summary>
         /// The root of the player resource file that languages.xml names for the player language.
         /// </summary>
         private XmlNode GetPlayerLanguageFile(string strInstallPath)
@@ -213,6 +249,30 @@
             return docFile.DocumentElement;
         }
 
+        /// <summary>
+        /// The full path of an image a player template names, or null when the name is empty or
+        /// the file does not exist.
+        /// </summary>
+        private static string FindTemplateImage(string strImageName, string strPlayersFolder, string strInstalledPlayers)
+        {
+            if (strImageName == "")
+            {
+                return null;
+            }
+            char sep = Path.DirectorySeparatorChar;
+            // A user template may borrow installed images. An installed template has the installed
+            // folder in both places, so it never picks up a user image of the same name.
+            foreach (string strFolder in new string[] { strPlayersFolder, strInstalledPlayers })
+            {
+                string strImage = strFolder + sep + Constants.TEMPLATES_IMAGES_FOLDER_NAME + sep + strImageName;
+                if (File.Exists(strImage))
+                {
+                    return strImage;
+                }
+            }
+            return null;
+        }
+
         private static XmlElement AppendText(XmlElement parent, string strName, string strValue)
         {
             XmlElement node = parent.OwnerDocument.CreateElement(strName);
